The softball tab strip can only be wired one tab at a time: a page has to supply four separate commands for Team, Number, Lineup and Review, and a tab that is given none does nothing when tapped. Let a page supply one command for the whole strip that is told which tab was chosen, using the same names that drive the highlight. A tab with its own command must keep using it, and pages that wire all four must behave as before. It is fine if reading a tab command nobody has set no longer gives null.

Each of the four command properties is declared with a null default and a one-way binding mode. Nothing connects them: `ReviewCommand`, `TeamCommand`, `NumberCommand` and `LineupCommand` are four independent slots, and a slot nobody fills holds null. A null command has nothing to run, so the tab is silent until the page supplies something for that particular slot.

That shape pushes the work onto the pages. The pages I know of each set four command bindings on the strip, and their view models have to offer four commands to match. What those commands do is probably much alike, namely move to the part of the team sheet that the tab stands for, so a page could often express it as one command that takes the tab as its parameter. Today there is no place to put such a command.

I want a fifth bindable property, `TabCommand`, which serves any tab that has no command of its own. The parameter it receives is the text that identifies the tab: "Team", "Number", "Lineup" or "Review". Those are the values `ActiveText` uses for the highlight, so a view model can take the parameter and store it directly as the active tab without a translation table.

The question is where to do the routing. The XAML binds to the four existing properties through the control itself, as the constructor comment about `x:Reference View` says. If the fallback lives in the value those properties return, the markup needs no change. `BindableProperty.Create` accepts a `defaultValueCreator`, which builds a default per control instance, and that is exactly the hook I need: an unset property yields a small command that forwards to `TabCommand`.

The obvious alternative is to keep null as the default and have each getter return something else when the stored value is null. I reject that because such a getter cannot tell an explicit null from a slot nobody filled, so a page could not silence a tab by setting its command to null. Changing the markup to bind with parameters would also work, but it would need its own rule for choosing between a tab's command and the common one, in four places.

Take a control with nothing but a common command assigned, and someone taps the lineup tab. Under the present declarations `LineupCommand` holds null and the tap runs nothing. With the creator in place the property holds a forwarding command, and running it calls `TabCommand.Execute("Lineup")`. The review tab in the same control calls `TabCommand.Execute("Review")`.

Now take a page that binds all four properties and never touches `TabCommand`. A bound value takes the place of the default, so tapping the number tab runs the page's own `NumberCommand` just as it does today. Mixing the two styles follows the same rule: a page may give Review its own command and leave the other three to the common one.

An explicit null needs a decision. If a page deliberately assigns null to `TeamCommand`, that null is the local value and the default is not consulted, so the tab stays silent. I think that is the right reading, because it gives a page that uses the common command a way to leave one tab out. The class remarks should say so, since the difference between unset and null is otherwise easy to miss.

The forwarding command also has to answer `CanExecute`. With a common command present it asks that command, passing the same tab text, so a view model can refuse "Review" while allowing "Lineup". With no common command it answers true and its execution does nothing. Answering false would be a subtle regression: an element that reflects its command's state would look disabled where a null command leaves it enabled.

A change in that answer has to reach whatever listens to the forwarding commands. When `TabCommand` is replaced, the control moves its `CanExecuteChanged` subscription from the old command to the new one and raises the change on every forwarding command it has handed out. When the common command raises the event itself, the control passes it on in the same way. The subscription lasts until the property changes, so a command that outlives its page could hold the control; in the usual arrangement the command belongs to the page's view model and the two go away together.

The default creator may run more than once for the same property, because a binding that cannot be resolved falls back to a freshly requested default. If every call built a new command, the control would collect stale ones to notify. I keep one forwarding command per tab text in a dictionary on the instance and return the existing one on later calls. The dictionary is a field initialiser, so it exists before the constructor body runs `InitializeComponent`, where the first reads are likely to happen.

One difference is noticeable from code: reading a tab command that has never been set gives the forwarding command instead of null. Anything that compares such a property with null to learn whether a page supplied it would draw the wrong conclusion. The pages I know of only set these properties, so this is probably harmless, and `IsSet` on the bindable property is the proper question anyway. The strip still does not move the highlight by itself; whoever handles the common command has to update the active tab.

Tests should assign a recording command as `TabCommand`, execute each of the four properties and expect the four texts in turn. They should also check that a tab with its own command never reaches the common one, that an explicit null stays null, and that with no common command `CanExecute` is true and `Execute` does nothing. For the notifications, replacing `TabCommand` should raise `CanExecuteChanged` on a previously read tab command, and the replaced command should no longer have any effect. Whether the tabs show a refused state at all depends on the markup, which still has to be checked on a device.

@@ -5,6 +5,11 @@
 /// <summary>
 /// A navigation tab control used for softball team details, team numbers, lineups and reviews. 
 /// </summary>
+/// <remarks>
+/// A page can give each tab its own command, or set <see cref="TabCommand"/> once and receive the
+/// text of the chosen tab as the parameter. A tab's own command always wins, and a tab command that
+/// is explicitly set to null keeps that tab silent.
+/// </remarks>
 public partial class SoftballTeamsNavigationTab : ContentView
 {
     /// <summary>
@@ -39,7 +44,8 @@
     /// Represents the bindable property for the review command of the navigation tab.
     /// </summary>
     public static readonly BindableProperty ReviewCommandProperty = BindableProperty.Create(
-        nameof(ReviewCommand), typeof(ICommand), typeof(SoftballTeamsNavigationTab), null, BindingMode.OneWay);
+        nameof(ReviewCommand), typeof(ICommand), typeof(SoftballTeamsNavigationTab), null,
+        BindingMode.OneWay, defaultValueCreator: bindable => GetForwardingCommand(bindable, "Review"));
     
     /// <summary>
     /// Gets or sets the command associated with the review tab of the navigation control.
@@ -63,7 +69,8 @@
     /// Represents the bindable property for the team command of the navigation tab.
     /// </summary>
     public static readonly BindableProperty TeamCommandProperty = BindableProperty.Create(
-        nameof(TeamCommand), typeof(ICommand), typeof(SoftballTeamsNavigationTab), null, BindingMode.OneWay);
+        nameof(TeamCommand), typeof(ICommand), typeof(SoftballTeamsNavigationTab), null,
+        BindingMode.OneWay, defaultValueCreator: bindable => GetForwardingCommand(bindable, "Team"));
     
     /// <summary>
     /// Gets or sets the command associated with the team tab of the navigation control.
@@ -86,7 +93,7 @@
     /// </summary>
     public static readonly BindableProperty NumberCommandProperty = BindableProperty.Create(
         nameof(NumberCommand), typeof(ICommand), typeof(SoftballTeamsNavigationTab), null,
-        BindingMode.OneWay);
+        BindingMode.OneWay, defaultValueCreator: bindable => GetForwardingCommand(bindable, "Number"));
 
     /// <summary>
     /// Gets or sets the command associated with the number tab of the navigation control.
@@ -107,7 +114,7 @@
     /// </summary>
     public static readonly BindableProperty LineupCommandProperty = BindableProperty.Create(
         nameof(LineupCommand), typeof(ICommand), typeof(SoftballTeamsNavigationTab), null,
-        BindingMode.OneWay);
+        BindingMode.OneWay, defaultValueCreator: bindable => GetForwardingCommand(bindable, "Lineup"));
 
     /// <summary>
     /// Gets or sets the command associated with the lineup tab of the navigation control.
@@ -123,6 +130,67 @@
         }
     }
     
+    /// <summary>
+    /// Represents the bindable property for the command shared by all tabs without their own command.
+    /// </summary>
+    public static readonly BindableProperty TabCommandProperty = BindableProperty.Create(
+        nameof(TabCommand), typeof(ICommand), typeof(SoftballTeamsNavigationTab), null,
+        BindingMode.OneWay, propertyChanged: OnTabCommandChanged);
+
+    /// <summary>
+    /// Gets or sets the command that runs for every tab whose own command is not set. Its parameter
+    /// is the text of the tab: "Team", "Number", "Lineup" or "Review".
+    /// </summary>
+    public ICommand TabCommand
+    {
+        // The parameter matches the values of ActiveText, so the handler can store it as the active
+        // tab. The control does not move the highlight itself.
+        get => (ICommand)GetValue(TabCommandProperty);
+        set => SetValue(TabCommandProperty, value);
+    }
+
+    // One forwarding command per tab text. The default value creators can run more than once for the
+    // same property, and must not leave stale commands behind.
+    private readonly Dictionary<string, Command> _forwardingCommands = new();
+
+    /// <summary>
+    /// Gets the command that stands in for a tab's own command and passes the tab text to TabCommand.
+    /// </summary>
+    private static Command GetForwardingCommand(BindableObject bindable, string tabText)
+    {
+        var navigationTab = (SoftballTeamsNavigationTab)bindable;
+        if (navigationTab._forwardingCommands.TryGetValue(tabText, out var command)) return command;
+
+        // Without a TabCommand this acts like a null command: it stays enabled and does nothing.
+        command = new Command(
+            () => navigationTab.TabCommand?.Execute(tabText),
+            () => navigationTab.TabCommand?.CanExecute(tabText) ?? true);
+        navigationTab._forwardingCommands.Add(tabText, command);
+        return command;
+    }
+
+    /// <summary>
+    /// Follows the executable state of the new shared command instead of the old one.
+    /// </summary>
+    private static void OnTabCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var navigationTab = (SoftballTeamsNavigationTab)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= navigationTab.OnTabCommandCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += navigationTab.OnTabCommandCanExecuteChanged;
+
+        navigationTab.RefreshForwardingCommands();
+    }
+
+    private void OnTabCommandCanExecuteChanged(object sender, EventArgs e) => RefreshForwardingCommands();
+
+    private void RefreshForwardingCommands()
+    {
+        foreach (var command in _forwardingCommands.Values)
+            command.ChangeCanExecute();
+    }
+
     /// <summary>
     /// Initializes a new instance of the SoftballTeamsNavigationTab class and sets up its components.
     /// </summary>
